Alarm history for an item always comes back oldest first. Whoever cares about the latest alarms in a wide time range has to page through everything older before reaching them. A host that creates the alarm history processor should be able to ask for the most recent events first.

The choice has to hold across a whole paged result: a follow-up request that carries only the more-data reference must continue in the order its first page used, whatever the processor serving it is set to. Hosts that ask for nothing keep oldest first, with the same filtering and the same references as today.

The order is fixed inside GetQueryableList. Both arms of its conditional end in OrderBy on TransitionDateTime, so whatever the bounds and types are, the earliest matching event leads. Nothing in that method consults a setting, so a host has no means of turning the order round. For someone looking at recent trouble on an alarm item this is the wrong end of the list, and narrowing TimeFrom only helps when they already know roughly when the trouble happened.

A concrete case shows the cost. Take an item with events at 08:10, 08:30 and 08:50, a request from 08:00 to 09:00 that covers their priorities, and a page size of two. Today the query yields 08:10, 08:30, 08:50, so the first page holds 08:10 and 08:30, and the latest event only arrives with the second request. With the new setting on, the query yields 08:50, 08:30, 08:10, and the latest event leads the first page.

I want this as a public boolean property on the processor, NewestFirst, false unless set. The data exchange class creates the processor with a plain parameterless constructor call, so that call keeps compiling and keeps getting ascending order. A host that wants the other order can set the property when it builds the processor. A constructor parameter would do the same job, but the processor already exposes its adjustable parts as settable properties, and a property can also be restored later, which turns out to matter.

The sort itself is the easy half. The present conditional repeats the source, id, time and priority tests in both arms, differing only in the Types.Contains test. Adding a direction to that shape would give four near-identical queries. I would rather build the shared filter once, narrow it by type name when Types has entries, and choose the direction at the end. Two chained Where calls combine as a logical and, so the same events pass: with Types null or empty the second filter is skipped, just as the first arm skips it now.

The harder half is paging. When more data remains, PushDataOntoResponse caches an AlarmHistoryPagingData holding the next page number and the bounds, and ExtractPagingData puts those bounds back for the follow-up. The direction is not among them. A follow-up is probably served by a fresh processor, so a setting held only on the instance that wrote page one cannot be relied on.

Losing it would do real damage. In the example above, page one in descending order delivers 08:50 and 08:30. If the second request ran ascending, its page two would hold 08:50 again, and 08:10 would never be delivered at all. Nothing in the response would hint at the gap. So the direction has to travel with the reference, and the remembered direction must win over whatever the serving processor happens to be set to.

The obvious home would be another member on AlarmHistoryPagingData, but that type is not declared by this class and probably belongs to the contract library, so I leave it alone. Deriving from it would depend on that type allowing it and on the cache handling the derived type well. A second cache item holding just the direction is possible too, but the two items could then disappear at different moments, leaving valid bounds with no direction, which is exactly the silent failure I want to avoid.

Instead I let the cache key carry the direction. A descending result is stored under the reference plus a fixed suffix, and an ascending one under the bare reference as now. ExtractPagingData looks under the bare reference first and, only when that gives null, under the suffixed key; which lookup succeeds tells it the direction. There is one item per reference, so bounds and direction live and die together. The client still receives the plain normalized guid in MoreDataRef, and any ascending reference already cached still resolves.

If neither key holds anything, the method returns null before touching any state, so an unknown or expired reference leaves the bounds and the direction as they were, which matches the present contract for the bounds. The only extra cost is one more cache lookup for such references and for descending ones. Once an item is found, NewestFirst is assigned in both directions: a processor set to true that receives an ascending reference switches to ascending. When that follow-up page in turn has more data, PushDataOntoResponse sees the restored value and files the next reference under the right kind of key.

One limit deserves a comment on the property. If TimeTo reaches past the present moment, an event that arrives between two requests sorts to the front of a descending list and pushes everything back one place, so the last event of one page can show up again on the next. Ascending order puts such an arrival at the end, where it does no harm. A caller avoids this by choosing a TimeTo that has already passed. Events with equal transition times have no defined order between them in either direction, as is the case now, and I do not try to settle that here.

The comments need care as well. The summary at the top says the events are sorted by transition time and that only the filter bounds are cached, and the comment beside the cache call says the item is stored under its own reference and read back with the same key. Both need to mention the direction. The comment in GetQueryableList speaks of both branches, which no longer exist once the filter is shared.

Tests should pin the default first: with NewestFirst untouched, the three events come back ascending and the item is cached under the bare reference. With it set, they come back descending, with and without a Types list. The most valuable test writes page one with the setting on, then resumes from the reference on a new processor left at its default and expects 08:10 alone, followed by the mirror case of an ascending reference resumed on a processor set to true. A last one passes an unknown reference and checks that null comes back with NewestFirst unchanged.

@@ -1,10 +1,11 @@
 /*
  * Answers alarm history requests for one alarm item, one page at a time. IsValidId records the
  * requested alternate id. GetQueryableList filters alarm events by that id and by the time,
- * priority and type bounds, then sorts them by transition time. ConvertToListOfEwsData turns a
- * page into EWS alarm events. PushDataOntoResponse writes the page and, when more data remains,
- * caches the filter bounds under a new reference, which ExtractPagingData later reads back to
- * restore those bounds for a follow-up request.
+ * priority and type bounds, then sorts them by transition time, oldest first unless NewestFirst
+ * is set. ConvertToListOfEwsData turns a page into EWS alarm events. PushDataOntoResponse writes
+ * the page and, when more data remains, caches the filter bounds under a new reference, with the
+ * sort direction kept in the cache key. ExtractPagingData later reads them back to restore the
+ * bounds and the direction for a follow-up request.
  */
 namespace Mongoose.Ews.Server.Processor
 {
@@ -25,6 +26,12 @@
           IHasDataAdapter,
           IProcessorValueHelper
     {
+        /// <summary>
+        /// Added to the reference to form the cache key of a newest first result. Oldest first
+        /// results are cached under the bare reference.
+        /// </summary>
+        private const string NewestFirstKeySuffix = "-NewestFirst";
+
         protected IActionBroker ActionBroker;
         protected ICache Cache;
         private IProcessorValueDataSource _processorValueDataSource;
@@ -46,6 +53,17 @@
         }
 
         public EwsServerDataAdapter DataAdapter { get; set; }
+
+        /// <summary>
+        /// When true, the most recent alarm events are returned first. The default is oldest first.
+        /// A follow-up request takes the direction of the page that issued its reference, which
+        /// overrides the value set here.
+        /// </summary>
+        /// <remarks>
+        /// If TimeTo lies in the future, events that arrive between two requests sort to the front
+        /// and can make an event already returned appear again on the next page.
+        /// </remarks>
+        public bool NewestFirst { get; set; }
 
         /// <summary>
         /// Resolved from the object factory on first read and then kept. Assigning a new source
@@ -98,19 +116,22 @@
 
         protected override IQueryable<EwsAlarmEvent> GetQueryableList()
         {
-            // Both branches apply the same id, time and priority bounds, all of them inclusive,
-            // and drop events without a source. A non-empty Types list also requires a match on
-            // the event type name. For example, with TimeFrom 08:00, TimeTo 09:00 and priorities 1
-            // to 5, an event at 09:00 with priority 5 is kept, but one at 09:01 is not.
-            return this.Types == null || this.Types.Count == 0
-                       ? this.DataAdapter.AlarmEvents.Where(
-                           x => x.Source != null && x.Source.AlternateId == this._alternateItemId && x.TransitionDateTime >= this.TimeFrom
-                                && x.TransitionDateTime <= this.TimeTo && x.Priority >= this.PriorityFrom && x.Priority <= this.PriorityTo).OrderBy(
-                           x => x.TransitionDateTime)
-                       : this.DataAdapter.AlarmEvents.Where(
-                           x => x.Source != null && x.Source.AlternateId == this._alternateItemId && x.TransitionDateTime >= this.TimeFrom
-                                && x.TransitionDateTime <= this.TimeTo && x.Priority >= this.PriorityFrom && x.Priority <= this.PriorityTo
-                                && this.Types.Contains(x.Type.Name)).OrderBy(x => x.TransitionDateTime);
+            // The time and priority bounds are inclusive, and events without a source are dropped.
+            // For example, with TimeFrom 08:00, TimeTo 09:00 and priorities 1 to 5, an event at
+            // 09:00 with priority 5 is kept, but one at 09:01 is not.
+            var alarmEvents = this.DataAdapter.AlarmEvents.Where(
+                x => x.Source != null && x.Source.AlternateId == this._alternateItemId && x.TransitionDateTime >= this.TimeFrom
+                     && x.TransitionDateTime <= this.TimeTo && x.Priority >= this.PriorityFrom && x.Priority <= this.PriorityTo);
+
+            // A non-empty Types list also requires a match on the event type name.
+            if (this.Types != null && this.Types.Count > 0)
+            {
+                alarmEvents = alarmEvents.Where(x => this.Types.Contains(x.Type.Name));
+            }
+
+            return this.NewestFirst
+                       ? alarmEvents.OrderByDescending(x => x.TransitionDateTime)
+                       : alarmEvents.OrderBy(x => x.TransitionDateTime);
         }
 
         protected override List<AlarmEventsType> ConvertToListOfEwsData(IQueryable<EwsAlarmEvent> pageOfData)
@@ -151,23 +172,37 @@
                           };
 
             status.MoreDataRef = pagingData.MoreDataRef;
-            // Stored under its own fresh reference. ExtractPagingData reads it back with the same
-            // key and the same 60 argument.
-            this.Cache.AddOrUpdateItem(pagingData, pagingData.MoreDataRef, null, 60);
+            // The key is the fresh reference, plus a suffix when the order is newest first, so the
+            // bounds and the direction are kept or lost together. ExtractPagingData tries both
+            // keys with the same 60 argument.
+            var cacheKey = this.NewestFirst
+                               ? pagingData.MoreDataRef + NewestFirstKeySuffix
+                               : pagingData.MoreDataRef;
+            this.Cache.AddOrUpdateItem(pagingData, cacheKey, null, 60);
         }
 
         protected override AlarmHistoryPagingData ExtractPagingData(string moreDataRef)
         {
-            // When the cache gives back null, null is returned and the current filter bounds are
-            // left as they were.
+            // The key that holds the item tells the direction: the bare reference means oldest
+            // first, the suffixed one newest first.
+            var newestFirst = false;
             var pagingData = this.Cache.RetrieveItem<AlarmHistoryPagingData>(moreDataRef, null, null, 60);
             if (pagingData == null)
             {
+                newestFirst = true;
+                pagingData = this.Cache.RetrieveItem<AlarmHistoryPagingData>(moreDataRef + NewestFirstKeySuffix, null, null, 60);
+            }
+
+            // When the cache gives back null for both keys, null is returned and the current
+            // filter bounds and direction are left as they were.
+            if (pagingData == null)
+            {
                 return pagingData;
             }
 
-            // Restoring the bounds here lets GetQueryableList repeat the original filters for the
-            // next page.
+            // Restoring the direction and the bounds here lets GetQueryableList repeat the
+            // original query for the next page.
+            this.NewestFirst = newestFirst;
             this.PriorityFrom = pagingData.PriorityFrom;
             this.PriorityTo = pagingData.PriorityTo;
             this.TimeFrom = pagingData.TimeFrom;
